The test host spells out plug-in class names and ItemManager method names as string literals right next to the identifiers they copy. A rename can then leave a stale name with nothing to flag it. Tie these names to the identifiers themselves, with no change in behaviour.

The static constructor of Host creates one GameObject per plug-in. Each line writes the plug-in's name twice: once as the string "PaddedCamo", "AshReskin" or "BlackPlateFlecktarn" passed to the GameObject, and once as the type argument to AddComponent. Retrieve has the same pattern. Its switch matches the strings "GetVisuals", "GetSpecialVisuals" and "InstantiateVisuals", and each string is the name of the ItemManager method that arm then calls. Nothing links a literal to its identifier. If a class or method is renamed, the compiler catches the call but not the string, so a GameObject can carry an old name, or a switch label can stop matching the method it stands for.

Using nameof removes that duplication and keeps the strings identical. nameof(PaddedCamo) is the constant "PaddedCamo", and nameof(ItemManager.GetVisuals) is the constant "GetVisuals". Because they are compile-time constants, they can serve directly as switch patterns, so Retrieve keeps its shape as a switch expression. I considered folding the two Instantiate arms into a single arm, since both end in GetComponent<ItemVisual>(). That would mean assuming both methods return the same type and would hide which call each path makes, so I leave the arms separate. I also leave the default arm alone. It still covers the special-instantiation path, and making it stricter would be a change in behaviour, not a refactor. A short comment on Retrieve will say that a path is the name of the ItemManager call it goes through.

Callers pass plain strings, such as the path values they feed into Retrieve. Those strings keep matching, because the constants are the same text. The path "GetSpecialVisuals" still selects ItemManager.GetSpecialVisuals, and "InstantiateVisuals" still takes the component from ItemManager.InstantiateVisuals. Any other value, including the name of the special-instantiation call, still falls through to InstantiateSpecialVisuals, just as it does today. The plug-in objects are still named "PaddedCamo", "AshReskin" and "BlackPlateFlecktarn".

nameof works on a method group even when the method is overloaded, and these methods are already called as statics on ItemManager, so the references resolve the same way the calls do. No test needs to change. The existing path-driven cases in the reskin tests already cover each arm of Retrieve.

@@ -9,9 +9,9 @@
 {
     static Host()
     {
-        new GameObject("PaddedCamo").AddComponent<PaddedCamo>();
-        new GameObject("AshReskin").AddComponent<AshReskin>();
-        new GameObject("BlackPlateFlecktarn").AddComponent<BlackPlateFlecktarn>();
+        new GameObject(nameof(PaddedCamo)).AddComponent<PaddedCamo>();
+        new GameObject(nameof(AshReskin)).AddComponent<AshReskin>();
+        new GameObject(nameof(BlackPlateFlecktarn)).AddComponent<BlackPlateFlecktarn>();
     }
 
     // A material as the game holds it: the finishes' three floats and a detail keyword.
@@ -46,11 +46,12 @@
 
     public static Material MaterialOf(ItemVisual visual) => visual.GetComponentsInChildren<Renderer>(true)[0].sharedMaterials[0];
 
+    // A visual fetched through the ItemManager call whose name is the path; any other path instantiates the special one.
     public static ItemVisual Retrieve(string path, Item item) => path switch
     {
-        "GetVisuals" => ItemManager.GetVisuals(item),
-        "GetSpecialVisuals" => ItemManager.GetSpecialVisuals(item),
-        "InstantiateVisuals" => ItemManager.InstantiateVisuals(item).GetComponent<ItemVisual>(),
+        nameof(ItemManager.GetVisuals) => ItemManager.GetVisuals(item),
+        nameof(ItemManager.GetSpecialVisuals) => ItemManager.GetSpecialVisuals(item),
+        nameof(ItemManager.InstantiateVisuals) => ItemManager.InstantiateVisuals(item).GetComponent<ItemVisual>(),
         _ => ItemManager.InstantiateSpecialVisuals(item).GetComponent<ItemVisual>(),
     };
 
